The dash and area previews in the cast form are each stretched to fit their own box, so the drawing itself says nothing about size: a 2 m blast around the caster looks exactly like a 20 m one. The author can only go by the written numbers, and distances inside the picture, such as where a dash stops, have to be guessed. Show a small distance reference in metres, at a round length, in both previews. Leave it out where the drawing does not stand for a usable radius, distance or shape. Existing drawings and texts stay as they are; the dash preview may grow a little taller.

Both previews pick their scale from the thing they draw. In the area preview, a shape centred on the caster uses 62 pixels divided by the radius, so the circle or cone always comes out 62 pixels in radius whatever the radius is. The dash preview works the same way along its line, and its own summary says it is scaled to the dash's own distance. That makes good use of a small box, but it takes size out of the picture.

Two inputs show the effect. With the present lines, a circle around the caster with radius 2 gets 31 pixels per metre and one with radius 20 gets 3.1, and both products are 62 pixels. The two drawings match apart from the text in the corner, which reads "r 2 m" or "r 20 m". An author flipping between two casts gets no visual cue that one is ten times the other.

The text does not cover everything the picture shows. In the circleAtTarget case the caster and the aim point are separated by the cast range times the scale, yet the corner text gives only the radius. In the dash preview the text can be just "set a speed", which carries no length at all. What is missing is a way to read any gap in the drawing, not one more number about the effect.

I settle on a scale bar of the kind a map has, labelled with a round number of metres. One alternative is a fixed scale for every preview, which would make sizes directly comparable, but short dashes and small blasts would shrink to a few pixels while long ones ran out of the box. Another is a readout under the pointer, which is precise but needs hovering and says nothing at a glance. A bar keeps the present fit and works without interaction.

The bar's length has to be chosen per drawing, because no single length suits both a half-metre and a fifty-metre scale. I take the longest length of the form 1, 2 or 5 times a power of ten that fits in 40 pixels. The bar is then never longer than 40 pixels and, since neighbouring steps differ by at most a factor of 2.5, never much shorter than 16. Those lengths are also the ones people add up most easily.

For the two circles above, radius 2 allows about 1.29 m in 40 pixels, so the bar stands for 1 m and is 31 pixels long. Radius 20 allows about 12.9 m, so it stands for 10 m and is again 31 pixels long. The bars are equally long because the scales differ by exactly ten, and it is the label that tells them apart. Radius 5 allows about 3.2 m and gives a 2 m bar of 24.8 pixels.

A circle at the target goes through the other branch, which takes the smaller of two fits. With range 30 and radius 5 the scale is 124 over 35, about 3.54 pixels per metre, so 40 pixels cover about 11.3 m and the bar stands for 10 m at roughly 35 pixels. The author can now judge the gap between caster and target directly. Both branches currently declare their own local scale, so I need one variable declared beside the centre and assigned in each branch, with the formulas themselves unchanged.

Placement differs between the two boxes. The area box has a free lower left corner: a 62-pixel circle centred in 140 pixels leaves it nearly empty, and a caster drawn at the bottom centre sits at x 70, well right of a bar that starts at 6 and ends by 46. The dash box is only 44 pixels high and already holds text and the path, so I make it 60 high and put the bar in the new strip. The reserved space and the background rectangle must grow together, otherwise the next widget overlaps the drawing.

Some drawings should carry no bar. When the radius is not positive or not finite, the area preview falls back to 1 so that its scale stays finite, while the text still prints the radius as entered. A bar there would measure a made-up metre, so I show it only when the value drawn equals the value stored. A NaN compares unequal to everything and is left out by the same test. An unknown shape, where the text says "pick a shape", gets none either. The dash preview follows the same rule for its distance.

The bar needs one guard of its own. A finite but extreme radius or range can still push the scale to zero or infinity, for example when the cast range plus the radius overflows. The logarithm behind the round length has no sensible answer then, so nothing is drawn. Lengths below a metre do work: 48 pixels per metre allow about 0.83 m, which gives a 0.5 m bar of 24 pixels. The label uses the invariant culture like most of the other numbers in these previews, so it reads "0.5 m" everywhere.

I put the drawing in one shared static helper because the choice of length must not drift between the previews. Its colour is a fairly opaque white, separate from the dash, blast and edge colours, so the bar does not read as part of the ability. The label sits above the bar by the current text line height rather than a fixed offset, so a different font size does not push it onto the line. The method signatures stay the same, so the cast form's call of AreaPreview with an effect and a range for area effects needs no change.

A check should pin the length choice first: 20 pixels per metre gives 2 m at exactly 40 pixels, which also covers the inclusive comparison, and 8 pixels per metre gives 5 m. The next cases are a zero radius, a NaN radius and an unknown shape, each without a bar. Since this is immediate-mode drawing, the rest is probably best confirmed by eye: the widget below the dash preview starts under the taller box, and the circle, cone and path look as they do now.

@@ -257,21 +257,23 @@
     /// <summary>
     /// Draws the dash's path: own range from the cast, a tick where the glide
     /// ends (reach minus the stop distance), the landing, and the arrival
-    /// range's edges. Scaled to the dash's own distance.
+    /// range's edges. Scaled to the dash's own distance, with a scale bar in
+    /// metres under the path.
     /// </summary>
     private static void MovePreview(AbilityEffectDto move, float minRange, float range, float reach)
     {
-        // Dummy reserves the 260 by 44 area in the layout so the next widgets start below it; all
-        // drawing uses the cursor position saved before that call.
+        // Dummy reserves the 260 by 60 area in the layout so the next widgets start below it; all
+        // drawing uses the cursor position saved before that call. The text and the path take the
+        // upper 44 pixels, and the strip below them is for the scale bar.
         Vector2 origin = ImGui.GetCursorScreenPos();
-        ImGui.Dummy(new Vector2(260, 44));
+        ImGui.Dummy(new Vector2(260, 60));
         ImDrawListPtr draw = ImGui.GetWindowDrawList();
         uint background = ImGui.GetColorU32(new Vector4(0.1f, 0.1f, 0.12f, 1f));
         uint dash = ImGui.GetColorU32(new Vector4(1f, 0.7f, 0.3f, 1f));
         uint edge = ImGui.GetColorU32(new Vector4(1f, 1f, 1f, 0.35f));
         uint start = ImGui.GetColorU32(new Vector4(0.4f, 0.7f, 1f, 1f));
         uint land = ImGui.GetColorU32(new Vector4(1f, 0.4f, 0.35f, 1f));
-        draw.AddRectFilled(origin, origin + new Vector2(260, 44), background);
+        draw.AddRectFilled(origin, origin + new Vector2(260, 60), background);
         // A non-finite or non-positive maximum distance falls back to 1 so the scale below stays
         // finite.
         float distance = float.IsFinite(move.MaxDistance) && move.MaxDistance > 0f ? move.MaxDistance : 1f;
@@ -308,12 +310,57 @@
               $"(range {(minRange > 0f ? $"{minRange:0.#}-" : string.Empty)}{range.ToString("0.#", CultureInfo.InvariantCulture)} m)"
             : "set a speed";
         draw.AddText(origin + new Vector2(4f, 2f), dash, timing);
+        // The two differ only when the fallback distance is drawn, and a bar would then measure a
+        // dash that nobody entered.
+        if (distance == move.MaxDistance)
+        {
+            ScaleBar(draw, origin + new Vector2(10f, 54f), scale);
+        }
+    }
+
+    /// <summary>
+    /// Draws a scale bar starting at left, with the metres it stands for above it. The length is
+    /// the longest round one (1, 2 or 5 times a power of ten) that fits in 40 pixels.
+    /// </summary>
+    private static void ScaleBar(ImDrawListPtr draw, Vector2 left, float pixelsPerMetre)
+    {
+        // Extreme distances can push the scale to zero or infinity, where no round length exists.
+        if (!float.IsFinite(pixelsPerMetre) || pixelsPerMetre <= 0f)
+        {
+            return;
+        }
+        // A 12 m dash over 240 pixels has 20 pixels per metre, so 40 pixels hold exactly 2 m; a
+        // 5 m dash has 48, so they hold about 0.83 m and the bar stands for 0.5 m.
+        float longest = 40f / pixelsPerMetre;
+        float power = MathF.Pow(10f, MathF.Floor(MathF.Log10(longest)));
+        float metres = power;
+        if (longest >= 5f * power)
+        {
+            metres = 5f * power;
+        }
+        else if (longest >= 2f * power)
+        {
+            metres = 2f * power;
+        }
+
+        uint colour = ImGui.GetColorU32(new Vector4(1f, 1f, 1f, 0.7f));
+        Vector2 right = left + new Vector2(metres * pixelsPerMetre, 0f);
+        Vector2 cap = new(0f, 3f);
+        draw.AddLine(left, right, colour, 1f);
+        draw.AddLine(left - cap, left + cap, colour, 1f);
+        draw.AddLine(right - cap, right + cap, colour, 1f);
+        // The label stands on the end caps, one text line above them.
+        draw.AddText(
+            left - new Vector2(0f, ImGui.GetTextLineHeight() + 3f),
+            colour,
+            $"{metres.ToString("0.###", CultureInfo.InvariantCulture)} m");
     }
 
     /// <summary>
     /// Draws the area around the cast: the radius band at the shape's place
     /// (around the caster, a cone along its facing, or around the target),
-    /// scaled to the effect's own radius.
+    /// scaled to the effect's own radius, with a scale bar in metres at the
+    /// bottom left.
     /// </summary>
     private static void AreaPreview(AbilityEffectDto area, float range)
     {
@@ -330,6 +377,8 @@
         float radius = area.Radius > 0f && float.IsFinite(area.Radius) ? area.Radius : 1f;
 
         Vector2 center;
+        // Pixels per metre; each branch sets its own fit, and the scale bar at the end reads it.
+        float scale;
         if (area.Shape == "circleAtTarget")
         {
             // Caster bottom centre, the target up the forward axis; all on screen.
@@ -338,7 +387,7 @@
             // the radius into 62 pixels. For range 30 and radius 5 that is min(3.54, 12.4) = 3.54,
             // so the target sits about 106 pixels above the caster and the circle's radius is
             // about 17.7 pixels.
-            float scale = Math.Min(124f / (cast + radius), 62f / radius);
+            scale = Math.Min(124f / (cast + radius), 62f / radius);
             center = origin + new Vector2(70f, 132f);
             Vector2 aim = center - new Vector2(0f, cast * scale);
             draw.AddCircleFilled(aim, radius * scale, blast, 48);
@@ -349,7 +398,7 @@
         {
             // Shapes centred on the caster simply scale the radius to 62 pixels, half the inner
             // width.
-            float scale = 62f / radius;
+            scale = 62f / radius;
             center = origin + new Vector2(70f, 70f);
             if (area.Shape == "frontCone")
             {
@@ -386,6 +435,12 @@
             ? $"r {area.Radius.ToString("0.#", CultureInfo.InvariantCulture)} m"
             : "pick a shape";
         draw.AddText(origin + new Vector2(4f, 2f), edge, text);
+        // No bar for an unknown shape, which draws no area, or for the fallback radius, which is
+        // not the one the text prints.
+        if (radius == area.Radius && AbilityValidator.Shapes.Contains(area.Shape))
+        {
+            ScaleBar(draw, origin + new Vector2(6f, 134f), scale);
+        }
     }
 
     /// <summary>
